Choosing calendars for an alarm goes wrong when two stored calendars share a name. The association window links each tick to a calendar by its displayed text, not by its row. Ticking one of two same-named calendars saves both. Ticking both saves each id twice. On reopening, a saved choice of one ticks every calendar with that name. The window should keep exactly the calendars the user ticked, each once, and tick exactly those again next time. The saved id list feeds alarm configuration, so the wrong or duplicated ids reach the stored alarm settings.

The window builds two parallel lists from the Calendar query, listCalendarID and listCalendarName, and adds the names to the checked list box in the same order. Index i therefore means the same calendar in all three places. The two loops that turn ticks into a selection and back ignore that shared index. They compare names instead.

On confirm, the outer loop walks every calendar name and the inner loop walks every checked item. A calendar is added whenever some checked item's text equals its name. Suppose two calendars are both named A, with ids 1 and 2, and only the first is ticked. Both i = 0 and i = 1 find that one checked item, so the result is [A, A] with ids ["1", "2"]. If both are ticked, each calendar matches two checked items and is added twice. That gives [A, A, A, A] with ids ["1", "1", "2", "2"], and callers join this into the id string they save. On load, a non-empty calendarListSelected ticks every row whose name appears in it. So the single chosen A comes back as two ticks, and the next OK repeats the damage.

The list box already carries the identity I need: its position. For confirm, I walk i over the query order and ask GetItemChecked(i), adding listCalendarName[i] and listCalendarID[i] once each when it is ticked. The output order stays the query order, as before. With names [A, B, C], ids [1, 2, 3] and A and C ticked, the result is still [A, C] and ["1", "3"]. With the duplicate names above and only the first ticked, it becomes [A] and ["1"]. With both ticked, it becomes [A, A] and ["1", "2"]. I considered reading CheckedIndices instead. GetItemChecked in the existing loop over listCalendarName keeps the shape and the ordering obvious, and needs no extra lookup from index back to list.

For load, the previous selection has to be matched by id, and calendarIDListSelected is the list for that. Confirm and readCalendarNames both fill it in step with calendarListSelected. I put the test in a small private helper so the tick branch stays a single condition. There is one risk. Another panel may have replaced calendarListSelected without touching the id list. For instance, CalendarSettingsPanel assigns null to the name list, and stale ids could then linger. So the helper matches by id only when the id list is non-null and has the same count as the name list. Otherwise it falls back to the old name match, which is no worse than today. Ids are compared as strings, using listCalendarID[i].ToString() against the stored entries. The stored entries come from splitting the saved comma list or from ToString on confirm, so they are probably plain digits. If padded ids ever appear, they would just fall through without a tick.

The section-label branches further down already compare ids with int.Parse and are untouched. So is the null path: when calendarListSelected is null, the Count check throws exactly as it does now. That is a separate matter from this fix.

Callers keep the same contract. The static lists are still replaced with new instances on OK, isCheckListCalendarChanged is still raised even for an empty selection, and the two lists stay the same length. The only difference a caller sees is the content. With duplicate names, the lists now hold the ticked calendars once each, instead of every same-named calendar, possibly repeated. Where names are unique, the output is identical to today.

Several comments become false and need mending: the one on calendarListSelected saying names decide the next ticks, the load comment saying ticks are matched by name, and the confirm comment describing text matching and same-named calendars both being selected. A test should load two calendars named A with ids 1 and 2. Tick only the second, press OK, and expect [A] and ["2"]. Reopen the window and expect only index 1 ticked. Then tick both and expect the ids ["1", "2"], without repeats.

@@ -32,8 +32,8 @@
         private List<string> listCalendarName;
 
         /// <summary>
-        /// Static, so the selection outlives the form instance: a non-empty list here decides which
-        /// names are ticked on the next load.
+        /// Static, so the selection outlives the form instance: a non-empty list here means the
+        /// next load ticks the previous selection, matched by id through calendarIDListSelected.
         /// </summary>
         public static List<string> calendarListSelected = new List<string>();
         /// <summary>
@@ -84,6 +84,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the calendar at query index i belongs to the previous selection. Matching is by
+        /// id when calendarIDListSelected runs in step with calendarListSelected, and falls back to
+        /// the name only when it does not, since names need not be unique.
+        /// </summary>
+        private bool isPreviouslySelected(int i)
+        {
+            if (calendarIDListSelected != null && calendarIDListSelected.Count == calendarListSelected.Count)
+                return calendarIDListSelected.Contains(listCalendarID[i].ToString());
+            return calendarListSelected.Contains(listCalendarName[i]);
+        }
+
         #region EVENTS
 
         /// <summary>
@@ -153,12 +165,12 @@
             for (int i = 0; i < listCalendarID.Count; i++)
             {
                 listBoxCalendarNameAssociate.Items.Add(listCalendarName[i]);
-                // With a previous selection, ticks are matched by name, so two calendars sharing a
-                // name are both ticked; with none, ticks come from the section id lists further
-                // down.
+                // With a previous selection, ticks are matched by calendar id, so of two calendars
+                // sharing a name only the one actually chosen is ticked; with none, ticks come from
+                // the section id lists further down.
                 if (calendarListSelected.Count > 0)
                 {
-                    if (calendarListSelected.Contains(listCalendarName[i]))
+                    if (isPreviouslySelected(i))
                         listBoxCalendarNameAssociate.SetItemCheckState(i, CheckState.Checked);
                     else
                         listBoxCalendarNameAssociate.SetItemCheckState(i, CheckState.Unchecked);
@@ -253,18 +265,15 @@
             calendarIDListSelected = new List<string>();
             // Raised even when nothing is ticked, so an empty selection still counts as a change.
             FormCalendarAssociation.isCheckListCalendarChanged = true;
-            // For each calendar in query order, every checked item whose text equals its name adds
-            // it; names [A, B, C] with ids [1, 2, 3] and A and C ticked give [A, C] and ["1",
-            // "3"], ordered by the query rather than by ticking. Because matching is by text,
-            // ticking one of two same-named calendars selects both.
+            // Each list-box index is the same query index as the name and id lists, so the
+            // selection is read position by position; names [A, B, C] with ids [1, 2, 3] and A and
+            // C ticked give [A, C] and ["1", "3"], ordered by the query rather than by ticking, and
+            // ticking one of two same-named calendars selects only that one, once.
             for (int i = 0; i < listCalendarName.Count; i++)
             {
-                for (int j = 0; j < listBoxCalendarNameAssociate.CheckedItems.Count; j++)
-                {
-                    if (listBoxCalendarNameAssociate.CheckedItems[j].ToString().Equals(listCalendarName[i]))
-                    {
-                        calendarListSelected.Add(listCalendarName[i]); calendarIDListSelected.Add(listCalendarID[i].ToString());
-                    }
+                if (listBoxCalendarNameAssociate.GetItemChecked(i))
+                {
+                    calendarListSelected.Add(listCalendarName[i]); calendarIDListSelected.Add(listCalendarID[i].ToString());
                 }
             }
             Close();
